When one of the steps that work out or save the supplier invitations throws, the event for that run gets neither its process info nor a result. The runs that go worst are therefore the ones that leave the least trace of which contract notice was involved. An interrupted run should be recorded as an error, with process info for the notice as it stood at that moment, and its output should report no success. The caller must still receive the original exception, even if the recording itself fails. Runs that finish normally should behave as they do today.

The header comment states the gap itself: no exception is caught, so a throwing helper skips the process info and the event result. In `ExecuteInternal` the call to `EventHelper.FillBusinessTransactionProcessInfo` and the call to `SetEventResult` come last, after the steps and after the assignments to `Output`. Any exception from `CalculateNotifyInvitedSuppliers`, or from the save step that the header describes, leaves the method before those two calls. The ordinary failure, where a step returns false with a message, is recorded properly. Only the abrupt one is lost.

I want the recording to happen on both paths without changing what the caller sees. Turning the exception into `Output.Success = false` and returning normally would be simpler, but a caller that relies on the exception, perhaps to roll something back, would then carry on as if the transaction had ended in an orderly way. So the exception has to be rethrown, with a plain `throw;` that keeps its stack trace.

A `finally` block around the steps is the obvious candidate, and I decide against it. If `FillBusinessTransactionProcessInfo` threw inside `finally`, its exception would replace the one from the step, and the real cause would be gone. An explicit `catch` lets me treat the interrupted run separately. There, `RecordInterruptedRun` swallows a failure of the recording, because the step's exception is already on its way to the caller and matters more. On the normal path a failure in the recording still propagates as it does now.

The `try` covers only the steps and the copying of their results, which I move into `RunInvitationSteps`. The normal recording stays outside it. If it were inside, an exception from the normal recording would land in the same `catch`, and a run whose steps had finished would be recorded a second time, as an error.

The notice needs care. The calculation takes it by `ref` and may replace it, so the process info should describe the replacement if there is one. `RunInvitationSteps` therefore takes the notice by `ref` as well. A replacement made before the exception is then already in the variable that `ExecuteInternal` passes to the recording. Returning the notice from the method would not work, because a method that throws returns nothing. The comment about the helper swapping the local notice has to be reworded, since the variable now belongs to the caller.

The `success` flag is a trap. When the save step starts, the flag is true from the calculation, and it may still be true when the save throws. I therefore never read that flag after an exception. `Output.Success` is set to false right after `Output` is created, and it only takes the value of `success` once the steps have returned. The interrupted path passes `BTResultEnum.Error` directly. I leave `Output.ErrorMessage` alone in that case, because the caller gets the exception with its own message.

Take a run where `Input.ContractNotice` is null, `Input.ContractNoticeUniqueIdentifier` identifies notice A, and the calculation throws before it loads anything. Under the present lines the exception leaves `ExecuteInternal`, and neither `FillBusinessTransactionProcessInfo` nor `SetEventResult` is called. Under the new lines `SetEventResult` receives `BTResultEnum.Error`, the process info gets a null PPI and the identifier of notice A through the existing fallback, and the same exception reaches the caller. Now take a run where a step returns false with the message "no suppliers". Both versions put false and that message in `Output`, fill the process info and then set `BTResultEnum.Error`.

On the interrupted path I set the event result before the process info, the reverse of the normal order. If filling the process info fails, the event at least carries its error result. I assume that the two calls do not depend on each other's order, which is probably so but should be checked in `EventHelper`. It is also worth checking whether the base class sets a result of its own when `ExecuteInternal` throws. A second error result would probably be harmless. Both recordings share `FillProcessInfo`, so the null handling for the notice stays in one place.

Tests should pin down four cases. A throwing calculation gives an error result, process info with the fallback identifier, and the same exception instance at the caller. A save that throws after the notice was replaced records the identifier of the replacement and leaves `Output.Success` false. A process info call that throws during an interrupted run does not hide the step's exception. A finished run, successful or not, is recorded exactly once, with the process info first and the result second.

@@ -2,9 +2,11 @@
  * Recomputes supplier invitations for a contract notice, applies them, reports the outcome and
  * records process info for the event. A calculation step may replace the notice and produces the
  * ERP parameterization. Only when that step succeeds does the save step run with the calculation's
- * results. Output.Success and Output.ErrorMessage reflect whichever step ran last. No exception is
- * caught, so a throwing helper skips the process info and the event result.
+ * results. Output.Success and Output.ErrorMessage reflect whichever step ran last. If a step throws,
+ * Output.Success is false, the event still gets its process info and an error result, and the
+ * exception is rethrown to the caller.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using AlneDex.Entities.Community;
@@ -39,14 +41,34 @@
 		protected override void ExecuteInternal()
 		{
 			this.Output = new NotifyInvitedSuppliersBusinessTransactionOuput();
+			// Stays false unless the steps return, so an interrupted run never reports success.
+			this.Output.Success = false;
 
 			ContractNotice contractNotice = Input.ContractNotice;
+
+			try
+			{
+				RunInvitationSteps(ref contractNotice);
+			}
+			catch (Exception)
+			{
+				RecordInterruptedRun(contractNotice);
+				throw;
+			}
+
+			FillProcessInfo(contractNotice);
+			// The event result mirrors Output.Success: true gives Success, false gives Error.
+			this.SetEventResult(this.Output.Success ? BTResultEnum.Success : BTResultEnum.Error);
+		}
+
+		private void RunInvitationSteps(ref ContractNotice contractNotice)
+		{
 			string errorMessage;
 			bool success;
 
 			Fenlalio.CommonLibrary.Entities.PagedList<AlneDex.Entities.Community.Interests.InterestGetByFiltersQueryResultSet> parameterizationErpSystems;
-			// The notice is passed by ref, so the helper may swap the local notice. Later steps
-			// use that value rather than Input.ContractNotice.
+			// The notice is passed by ref, so the helper may swap the caller's notice. Later steps
+			// and the process info use that value, even if a step throws after the swap.
 			InvitedSuppliersHelper.CalculateNotifyInvitedSuppliers(ref contractNotice,
 				Input.ContractNoticeUniqueIdentifier, Input.RemovedInvitationCompanyCodes,
 				Input.AddedParties, Input.NotifyMarketplacesWithNewRequest, Input.MatchInterests,
@@ -66,16 +88,31 @@
 
 			this.Output.Success = success;
 			this.Output.ErrorMessage = errorMessage;
+		}
 
-			// This runs whether or not the steps succeeded. With a null notice the PPI is null and
+		private void RecordInterruptedRun(ContractNotice contractNotice)
+		{
+			try
+			{
+				// The result goes first, so it is kept even if filling the process info fails.
+				this.SetEventResult(BTResultEnum.Error);
+				FillProcessInfo(contractNotice);
+			}
+			catch (Exception)
+			{
+				// The caller is about to get the exception of the step, which must not be replaced.
+			}
+		}
+
+		private void FillProcessInfo(ContractNotice contractNotice)
+		{
+			// This runs whether the steps succeeded, failed or threw. With a null notice the PPI is null and
 			// the identifier falls back to Input.ContractNoticeUniqueIdentifier.
 			EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext
 				 , contractNotice != null ? contractNotice.PPI : null
 				 , null
 				 , contractNotice != null ? contractNotice.UniqueIdentifier : Input.ContractNoticeUniqueIdentifier
 				 , "AlneDex.Entities.Community.Tendering.ContractNotice", null);
-			// The event result mirrors Output.Success: true gives Success, false gives Error.
-			this.SetEventResult(this.Output.Success ? BTResultEnum.Success : BTResultEnum.Error);
 		}
 	}
 }
